The first level of the purchase panel decides which country items to show by fixed rules rather than by what can be bought. With a product id every country item appears, so a country with no pay method for that product leads to a blank second level. For cash cards only the In item is hidden, and any other country without a card stays as a button that does nothing. Show a country item only when its country has something to sell for the current purchase, in both modes. Item positions, discount marks, rate texts and the normal store item should keep working as they do.

The first level has two layouts, and neither asks whether a country has anything to sell. Layout 0 runs over `_oneLevelItems` and activates every object. Layout 1 deactivates positions 0 and 2 and leaves the activity of the others alone. The pay methods themselves are looked up only once the player has tapped an item, in `OnClickOneLevelItem`, and by then the button has already made its promise.

What happens after such a tap depends on the mode. With a product id, the country branch stores the result of `GetPayMethondByCountry` and hands it straight to `ShowTwoLevelPanel`, whatever its length. An empty list therefore gives a second level with no entries and only the way back. In cash card mode the handler loops over the list looking for a method to send, so an empty list means the tap does nothing at all.

The one place that does account for a missing method is the hard-coded hiding of position 2 in layout 1, and its comment says why: Card is never built for In. That is a fact about the pay methods, copied into the view as a position number. It holds only as long as both sides agree, and it covers one country in one mode.

The better source of truth is the call the click handler already makes. `GetPayMethondByCountry` takes the product id and the country, which is exactly the question the first level needs answered. If the list has entries, the item is worth showing; if it has none, the item is hidden. I put that in `HasPayMethod`, which passes the same two arguments as the handler, so what is offered and what a tap finds follow one rule.

To ask that question while laying out items I need the country for each position, and that mapping is presently written out three times: once in each branch of the click handler and once in the cash card layout. Adding a fourth copy would be the wrong direction. A single `ItemCountries` array holds Th, In and Vn in item order, and `CountryAt` turns a position into a country. The layout and the handler can then no longer drift apart on what position 2 means.

One detail of the old switches needs care. They start from Th and change it only for 1, 2 and 3, so any other position counts as Th. `CountryAt` keeps that: a position of 4 gives a country index of 3, which is past the end of the array, and the method returns Th. Position 0 gives -1 and also returns Th, which matches the present cash card branch. Whether a panel really carries extra items I leave open, but if one does, it keeps its meaning.

Take a product id such as "gem_pack" where In has no methods. Today layout 0 activates position 2, a tap on it resolves to In, and an empty list goes to `ShowTwoLevelPanel`. With the new layout, `CountryAt(2)` gives In, `HasPayMethod` finds a count of 0, and the item is set inactive. If Th returns two methods, position 1 is active, marked 5 percent off, and a tap opens a list of two entries as before.

Now take an empty product id, where Th and Vn each have one Card method and In has none. Today positions 0 and 2 are hidden by number and 1 and 3 get the 3 percent mark and their rate text. Under the new code position 0 is hidden as the store item, position 2 is hidden because its list is empty, and 1 and 3 are dressed the same way. The screen is the same, but for a reason the code can check. Should Vn lose its card, its dead button goes too.

I considered leaving the items alone and refusing to open an empty second level inside the click handler. That would avoid the blank page but turn the item into a button that ignores taps, which is the fault cash card mode already has. Hiding the item settles the matter before the player chooses. I add no second check in the handler, since the visible items have passed the same lookup, and I note that beside the second-level call.

The public surface matters because these methods are probably wired to buttons in the prefab. `OnClickOneLevelItem(int)` and `ShowOneLevelPanel(int)` keep their signatures, and the styles 0 and 1 keep their meaning; they merely gain the names `ProductLayout` and `CashCardLayout`. The dressing of country items moves to `ShowCountryItems`, called from both known cases only, so an unknown style still leaves the items untouched. Second-level items report an index into the stored list through `OnClickTwoLevelItem`, and that route does not change.

The test for an empty product id is written out in `Init` and again in the click handler. Since the mode now determines both the layout and the lookup, I move the same expression unchanged into `IsCashCardMode`. `Init` assigns `_productId` before it picks a layout, so the lookup during layout sees the current product. Going back from the second level returns to the product layout and evaluates the countries again with that same id.

The cost is one lookup per country item each time the first level is shown. The same call already runs on every country tap, and it probably just assembles a short list, but it is worth checking that it has no side effects. I do not keep the lists from the layout for later use: the handler goes on fetching its own, so the list on screen and the list that clicks index into remain the same object. The rate text, in turn, is now asked for only when an item is shown.

Two visual consequences deserve a look in the editor. Hiding an item in the product layout can leave a gap if the items are placed by hand, though the cash card layout already hides position 2, so the arrangement probably copes. And if no country has a card at all, the cash card layout shows no items, leaving only the back button. That is honest, since every button would have been dead, and an explanatory message would be a separate decision.

A test should pin the pairing of offer and result. For each mode and each of positions 1 to 3, the item is active exactly when the lookup for Th, In or Vn has entries. It should check that position 0 is active with a product id and inactive without one, that active items carry 5 percent with a hidden rate text or 3 percent with a visible one, and that position 4 still resolves to Th. One more case should open the second level, go back, and find the same countries on offer.

@@ -2,7 +2,8 @@
  * Drives a two-level purchase panel. Init picks a first-level layout by whether a product id was
  * given. With a product id, the first item starts a normal store payment and each country item
  * opens a second-level list of that country's pay methods. Without one, only cash card options
- * apply and a country item opens its payment page at once. The back button closes the panel from
+ * apply and a country item opens its payment page at once. In both modes a country with no pay
+ * method to offer is left off the first level. The back button closes the panel from
  * the first level and returns to it from the second. Second-level items report their position
  * back, so the stored method list must stay the one they were built from.
  */
@@ -30,6 +31,28 @@
             TwoLevelState,
         }
 
+        /// <summary>
+        /// First-level layouts: ProductLayout has the store item and the country items,
+        /// CashCardLayout the country items only.
+        /// </summary>
+        private const int ProductLayout = 0;
+        private const int CashCardLayout = 1;
+
+        /// <summary>
+        /// Position of the normal store payment in _oneLevelItems; the country items follow it.
+        /// </summary>
+        private const int StoreItemPosition = 0;
+
+        /// <summary>
+        /// Countries of the first-level country items, in item order.
+        /// </summary>
+        private static readonly BluePayCountryType[] ItemCountries =
+        {
+            BluePayCountryType.Th,
+            BluePayCountryType.In,
+            BluePayCountryType.Vn,
+        };
+
         [SerializeField]
         private Button _backBtn;
         [SerializeField]
@@ -39,8 +62,8 @@
         [SerializeField]
         private Sprite _applePaySprite;
         /// <summary>
-        /// Positions are fixed by the click handlers: 0 is the normal store payment, 1 Th, 2 In and
-        /// 3 Vn.
+        /// The click handlers send positions in this list: 0 is the normal store payment, and the
+        /// country items follow in the order of ItemCountries (1 Th, 2 In, 3 Vn).
         /// </summary>
         [SerializeField]
         private List<GameObject> _oneLevelItems;
@@ -63,6 +86,14 @@
         private UnityAction<ResponseInfo> _onNormalPayComplete;
         private BluePayShowState m_State;
 
+        /// <summary>
+        /// An empty product id means the panel offers cash cards only.
+        /// </summary>
+        private bool IsCashCardMode
+        {
+            get { return _productId == string.Empty || _productId.Equals(string.Empty); }
+        }
+
         private void Start()
         {
             _backBtn.onClick.AddListener(OnClickBackBtn);
@@ -79,15 +110,7 @@
             _SKU = SKU;
             _onNormalPayComplete = onPayRequestSuccess;
 
-            // An empty product id means cash card mode (layout 1); any other id uses layout 0.
-            if (_productId == string.Empty || _productId.Equals(string.Empty))
-            {
-                ShowOneLevelPanel(1);
-            }
-            else
-            {
-				ShowOneLevelPanel(0);
-            }
+            ShowOneLevelPanel(IsCashCardMode ? CashCardLayout : ProductLayout);
 
             // Resets the panel to its parent's origin at unit scale.
             transform.localScale = Vector3.one;
@@ -104,8 +127,8 @@
                     break;
                 case BluePayShowState.TwoLevelState:
                     // The second level is reached only with a product id, so going back restores
-                    // layout 0.
-                    ShowOneLevelPanel(0);
+                    // the product layout.
+                    ShowOneLevelPanel(ProductLayout);
                     _bluePayPayMethondList = null;
                     break;
             }
@@ -113,24 +136,10 @@
 
         public void OnClickOneLevelItem(int index)
         {
-            // In cash card mode the list holds at most one Card option, and none for In. An index
-            // outside 1 to 3 keeps the Th default.
-            if (_productId == string.Empty || _productId.Equals(string.Empty))
-            {
-                BluePayCountryType countryType = BluePayCountryType.Th;
-                switch (index)
-                {
-                    case 1:
-                        countryType = BluePayCountryType.Th;
-                        break;
-                    case 2:
-                        countryType = BluePayCountryType.In;
-                        break;
-                    case 3:
-                        countryType = BluePayCountryType.Vn;
-                        break;
-                }
-
+            BluePayCountryType countryType = CountryAt(index);
+            // In cash card mode the list holds at most one Card option, and none for In.
+            if (IsCashCardMode)
+            {
                 _bluePayPayMethondList = BluePayPayMethond.GetPayMethondByCountry(_productId, countryType);
                 foreach (BluePayPayMethond method in _bluePayPayMethondList)
                 {
@@ -145,22 +154,9 @@
             }
             else
             {
-                BluePayCountryType countryType = BluePayCountryType.Th;
-                switch (index)
-                {
-                    case 1:
-                        countryType = BluePayCountryType.Th;
-                        break;
-                    case 2:
-                        countryType = BluePayCountryType.In;
-                        break;
-                    case 3:
-                        countryType = BluePayCountryType.Vn;
-                        break;
-                }
                 // Index 0 is the normal store item: it shows the loading tip and sends the SKU
                 // through the first pay handler, with the Init callback called on completion.
-                if (index == 0)
+                if (index == StoreItemPosition)
                 {
                     Debug.Log("==>> Start buy item type: " + "   id: " + _SKU);
                     GlobalLoadingDelayPannel.Instance.Show(PayModel.Instance.PayTips);
@@ -169,7 +165,8 @@
                 else
                 {
                     // The stored list and the shown list are the same object, which keeps the
-                    // second-level click positions valid.
+                    // second-level click positions valid. ShowCountryItems hides the countries
+                    // without methods, so a visible item always has entries to list.
                     _bluePayPayMethondList = BluePayPayMethond.GetPayMethondByCountry(_productId, countryType);
                     ShowTwoLevelPanel(_bluePayPayMethondList);
                 }
@@ -188,47 +185,16 @@
         {
             switch (style)
             {
-                // Layout 0 shows every item, hides the rate text on the country items and marks
-                // them 5 percent off.
-                case 0://Google/Apple支付
+                // The store item is always on offer with a product id.
+                case ProductLayout://Google/Apple支付
                     _normalPayImage.sprite = _googlePaySprite;
-                    foreach (GameObject go in _oneLevelItems)
-                    {
-                        go.SetActive(true);
-                    }
-                    for (int i = 1; i < _oneLevelItems.Count; i++)
-                    {
-                        _oneLevelItems[i].GetComponent<BluePayOneLevelItem>().DiamondNumText.gameObject.SetActive(false);
-                        _oneLevelItems[i].GetComponent<BluePayOneLevelItem>().Set5PercentOff();
-                    }
-                    break;
-                case 1:
-                    // Layout 1 hides the normal store item and the In item, matching the rule that
-                    // Card is never built for In. It then shows each country item's cash card rate
-                    // text and marks it 3 percent off.
-                    _oneLevelItems[0].SetActive(false);
-                    _oneLevelItems[2].SetActive(false);
-                    for (int i = 1; i < _oneLevelItems.Count; i++)
-                    {
-                        _oneLevelItems[i].GetComponent<BluePayOneLevelItem>().DiamondNumText.gameObject.SetActive(true);
-                        _oneLevelItems[i].GetComponent<BluePayOneLevelItem>().Set3PercentOff();
-                        // Uses the same index-to-country mapping as OnClickOneLevelItem; positions
-                        // beyond 3 keep Th.
-                        BluePayCountryType countryType = BluePayCountryType.Th;
-                        switch (i)
-                        {
-                            case 1:
-                                countryType = BluePayCountryType.Th;
-                                break;
-                            case 2:
-                                countryType = BluePayCountryType.In;
-                                break;
-                            case 3:
-                                countryType = BluePayCountryType.Vn;
-                                break;
-                        }
-                        _oneLevelItems[i].GetComponent<BluePayOneLevelItem>().DiamondNumText.text = BluePayPayMethond.GetCashCardRateInfo(countryType);
-                    }
+                    _oneLevelItems[StoreItemPosition].SetActive(true);
+                    ShowCountryItems(false);
+                    break;
+                case CashCardLayout:
+                    // The store does not sell cash cards, so only country items can show.
+                    _oneLevelItems[StoreItemPosition].SetActive(false);
+                    ShowCountryItems(true);
                     break;
             }
             // Both layouts end on the first level with the second-level panel hidden.
@@ -262,5 +228,57 @@
 
             m_State = BluePayShowState.TwoLevelState;
         }
+
+        /// <summary>
+        /// Shows the country items that have something to sell and hides the others. Cash card
+        /// items carry their rate text and 3 percent off, product items only 5 percent off.
+        /// </summary>
+        private void ShowCountryItems(bool cashCard)
+        {
+            for (int i = StoreItemPosition + 1; i < _oneLevelItems.Count; i++)
+            {
+                BluePayCountryType countryType = CountryAt(i);
+                bool hasPayMethod = HasPayMethod(countryType);
+                _oneLevelItems[i].SetActive(hasPayMethod);
+                if (!hasPayMethod)
+                {
+                    continue;
+                }
+
+                BluePayOneLevelItem item = _oneLevelItems[i].GetComponent<BluePayOneLevelItem>();
+                item.DiamondNumText.gameObject.SetActive(cashCard);
+                if (cashCard)
+                {
+                    item.Set3PercentOff();
+                    item.DiamondNumText.text = BluePayPayMethond.GetCashCardRateInfo(countryType);
+                }
+                else
+                {
+                    item.Set5PercentOff();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Country of a first-level position; a position without one of its own counts as Th.
+        /// </summary>
+        private static BluePayCountryType CountryAt(int position)
+        {
+            int countryIndex = position - StoreItemPosition - 1;
+            if (countryIndex < 0 || countryIndex >= ItemCountries.Length)
+            {
+                return BluePayCountryType.Th;
+            }
+            return ItemCountries[countryIndex];
+        }
+
+        /// <summary>
+        /// Asks for the same list as OnClickOneLevelItem, so an item shows only if a tap on it
+        /// finds a method.
+        /// </summary>
+        private bool HasPayMethod(BluePayCountryType countryType)
+        {
+            return BluePayPayMethond.GetPayMethondByCountry(_productId, countryType).Count > 0;
+        }
     }
 }
